The base class for form-builder plug-ins does very little, yet it is long and repetitive to read. Every event spells its name twice, once as the method and once as a free string, and nothing but care keeps the two in step. The warning that this string matters sits on only one of the events, although it applies to all of them. Make each event name follow its method, state the rule once for the whole class, and cut the ceremony around the trivial members. Existing plug-ins must compile unchanged and receive the same event names, arguments and results.

The class is almost pure forwarding. Each of the six event methods has a body of one statement, which hands a string and the received argument to InvokePluginMethod and ignores what comes back. The string is in every case the same word as the method around it. So the same fact is written down twice, six times over, and the compiler checks only one of the two copies.

That matters because the string is not decoration. A subclass may override InvokePluginMethod and route calls by name, and PythonFormBuilderPlugIn does override both overloads. If a literal were mistyped, say CreateControls in place of CreateControl, the class would still compile, and a dispatcher that looks handlers up by name would probably find nothing and stay silent. The six literals are correct today, so this is a weakness of form and not a live fault.

The second awkwardness is where the warning lives. The summary on CreateControl says that the passed string is the name the dispatcher looks up, and that renaming it changes which handler receives the event. That is equally true of CreateMainMenu, OnInitializeLayoutInfo, BeforeCreateControls, AfterCreateControls and AfterCreateMainMenu, but none of them says so. It also takes the place of a description, so CreateControl is the one event whose summary does not say what the event is.

The rest of the bulk is ceremony. Four automatic properties take four lines each to say get and set, the three-argument SetContext is a block around one call, and the two default dispatchers are blocks around a returned null. None of this is wrong, but it hides how small the contract is. I want a reader to see at a glance which members merely forward and which name they forward.

For the names I use nameof on the enclosing method. It is evaluated at compile time to the plain identifier, so the dispatcher receives an ordinary constant string as before. Calling CreateControl with an args object e today runs InvokePluginMethod with "CreateControl" and e. With nameof(CreateControl) the first argument is again "CreateControl" and the second is the same e. The difference is only that a misspelt identifier no longer compiles.

CreateMainMenu deserves its own check, because its parameter is a BarDataManager and not an event-args object. Today the call passes "CreateMainMenu" and bar, and afterwards it passes "CreateMainMenu" and bar too. I keep the remark that points out this difference, since someone writing a dispatcher would otherwise assume event args everywhere. It moves above the signature because there is no block left to hold it.

An alternative is one private raising helper that takes the argument and picks up the name through CallerMemberName. That would shorten each event a little more, but it adds a layer whose only work is to call another method, and the name would then depend on where the helper is called from. It also needs an attribute from the framework, while nameof needs only the compiler. With just six events the direct call is easier to follow, so I stay with it.

Another option is a set of string constants for the event names. That removes literals from the calls but keeps two independent spellings of each name, which is exactly what I want to be rid of. A constant could still drift away from its method without any complaint from the compiler.

For the members that hold a single expression I use expression bodies. A void method may have a call that returns a value as its body, so the result of InvokePluginMethod is still discarded and the events still return nothing. The signatures stay public and virtual, so overrides of CreateControl and AfterCreateControls, and the subclasses that call base.CreateControl(e), bind to the same members as before.

The three-argument SetContext keeps its exact behaviour. Given a context, metadata and a layout, it calls the four-argument overload with null as the parent view, and it does so afterwards as well. I considered folding the two into one method with an optional parameter and decided against it. Assemblies already built against the three-argument signature would no longer find it, and that is far too high a price for a few lines. Its remark about the parent view becoming null remains true, so it stays.

The two InvokePluginMethod overloads stay protected and virtual and go on returning null. It is tempting to drop the one without an argument, since its own comment says that no event here calls it. But a subclass overrides it, so removing it would break that override at compile time. Only its form changes. The comment stays with it, because it explains why an apparently unused member exists.

The properties keep their types, modifiers and accessor visibility. FormMetadata and LayoutInfo remain virtual with private setters, Context keeps its private setter, and ParentPageView keeps its public one. Writing the accessors on one line makes that last difference easier to spot, since the four declarations can now be compared directly. I also put a blank line between Context and ParentPageView, which run together today.

The comments have to follow the code. The summary on CreateControl speaks of the string passed here, and there is no longer a string to rename independently, so I replace it with a short description in the style of the other events. The rule itself goes into the header, right after the sentence about routing by name. There it says that the name is always that of the event method, and that renaming the method changes what a dispatcher receives. That is a real consequence of nameof, because a rename in an editor now carries the dispatched name along without anyone touching a literal.

One thing to confirm before merging is the language level. Both nameof and expression-bodied methods need C# 6 or later, and the project is probably built with such a compiler, but that still has to be checked. For a test, I would write a small subclass that overrides the two-argument InvokePluginMethod and records what it gets, then raise all six events. It should pin the six names as literal strings, so that a later rename fails loudly, and check that each argument arrives as the same object. A second case would set ParentPageView, call the three-argument SetContext and expect null.

@@ -4,7 +4,8 @@
  * forwards its own name and argument to InvokePluginMethod and discards the result. Here
  * InvokePluginMethod returns null, so a subclass that overrides nothing reacts to no event. A
  * subclass either overrides the event methods themselves or overrides the dispatcher to route
- * calls by name.
+ * calls by name. That name is always the event method's own name, taken with nameof, so renaming
+ * an event method also changes the name under which such a dispatcher receives the event.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata;
@@ -18,33 +19,22 @@
         /// <summary>
         /// 元数据
         /// </summary>
-        public virtual FormMetadata FormMetadata {
-            get;
-            private set;
-        }
+        public virtual FormMetadata FormMetadata { get; private set; }
 
         /// <summary>
         /// 布局信息
         /// </summary>
-        public virtual LayoutInfo LayoutInfo {
-            get;
-            private set;
-        }
+        public virtual LayoutInfo LayoutInfo { get; private set; }
 
         /// <summary>
         /// 上下文
         /// </summary>
-        public Context Context {
-            get;
-            private set;
-        }
+        public Context Context { get; private set; }
+
         /// <summary>
         /// 父界面
         /// </summary>
-        public IDynamicFormView ParentPageView {
-            get;
-            set;
-        }
+        public IDynamicFormView ParentPageView { get; set; }
 
         /// <summary>
         /// 设置上下文
@@ -52,11 +42,10 @@
         /// <param name="ctx">上下文</param>
         /// <param name="formMetadata">元数据</param>
         /// <param name="layoutInfo">布局信息</param>
-        public void SetContext(Context ctx, FormMetadata formMetadata, LayoutInfo layoutInfo) {
-            // Passes null as the parent view, so after this overload ParentPageView is null even
-            // if it was set earlier.
+        // Passes null as the parent view, so after this overload ParentPageView is null even
+        // if it was set earlier.
+        public void SetContext(Context ctx, FormMetadata formMetadata, LayoutInfo layoutInfo) =>
             this.SetContext(ctx, formMetadata, layoutInfo, null);
-        }
 
         /// <summary>
         /// 设置上下文
@@ -77,49 +66,42 @@
         #region IDynamicWebFormBuilderPlugIn Members
 
         /// <summary>
-        /// The string passed here is the name the dispatcher looks up, so renaming it changes which
-        /// handler in a subclass receives the event.
+        /// 创建控件
         /// </summary>
-        public virtual void CreateControl(CreateControlEventArgs e) {
-            InvokePluginMethod("CreateControl", e);
-        }
+        public virtual void CreateControl(CreateControlEventArgs e) =>
+            InvokePluginMethod(nameof(CreateControl), e);
 
         /// <summary>
         /// 主菜单
         /// </summary>
-        public virtual void CreateMainMenu(Metadata.BarElement.BarDataManager bar) {
-            // Unlike the other events, this one passes the bar data manager itself rather than an
-            // event-args object.
-            InvokePluginMethod("CreateMainMenu", bar);
-        }
+        // Unlike the other events, this one passes the bar data manager itself rather than an
+        // event-args object.
+        public virtual void CreateMainMenu(Metadata.BarElement.BarDataManager bar) =>
+            InvokePluginMethod(nameof(CreateMainMenu), bar);
 
         /// <summary>
         /// 初始化布局
         /// </summary>
-        public virtual void OnInitializeLayoutInfo(OnInitializeLayoutInfoEventArgs e) {
-            InvokePluginMethod("OnInitializeLayoutInfo", e);
-        }
+        public virtual void OnInitializeLayoutInfo(OnInitializeLayoutInfoEventArgs e) =>
+            InvokePluginMethod(nameof(OnInitializeLayoutInfo), e);
 
         /// <summary>
         /// 加载界面之前
         /// </summary>
-        public virtual void BeforeCreateControls(BeforeCreateControlsEventArgs e) {
-            InvokePluginMethod("BeforeCreateControls", e);
-        }
+        public virtual void BeforeCreateControls(BeforeCreateControlsEventArgs e) =>
+            InvokePluginMethod(nameof(BeforeCreateControls), e);
 
         /// <summary>
         /// 加载界面之后
         /// </summary>
-        public virtual void AfterCreateControls(AfterCreateControlsEventArgs e) {
-            InvokePluginMethod("AfterCreateControls", e);
-        }
+        public virtual void AfterCreateControls(AfterCreateControlsEventArgs e) =>
+            InvokePluginMethod(nameof(AfterCreateControls), e);
 
         /// <summary>
         /// 主菜单初始化之后
         /// </summary>
-        public virtual void AfterCreateMainMenu(CreateControlEventArgs e) {
-            InvokePluginMethod("AfterCreateMainMenu", e);
-        }
+        public virtual void AfterCreateMainMenu(CreateControlEventArgs e) =>
+            InvokePluginMethod(nameof(AfterCreateMainMenu), e);
         #endregion
 
         #region 抽象方法
@@ -128,11 +110,9 @@
         /// </summary>
         /// <param name="name">方法名</param>
         /// <returns>返回方法返回结果对象</returns>
-        protected virtual object InvokePluginMethod(string name) {
-            // The default dispatch does nothing and returns null. No event method in this class
-            // calls the parameterless overload.
-            return null;
-        }
+        // The default dispatch does nothing and returns null. No event method in this class
+        // calls the parameterless overload.
+        protected virtual object InvokePluginMethod(string name) => null;
 
         /// <summary>
         /// 调用插件方法(有参数)
@@ -140,9 +120,7 @@
         /// <param name="name">方法名</param>
         /// <param name="args">参数</param>
         /// <returns>返回方法返回结果对象</returns>
-        protected virtual object InvokePluginMethod(string name, object args) {
-            return null;
-        }
+        protected virtual object InvokePluginMethod(string name, object args) => null;
         #endregion
     }
 }
